Box extension tells the player misleading things. Someone whose character box is already at its maximum and who is short of diamonds is offered the diamond shop, and only learns after buying that the box cannot grow. A full box should be reported before diamonds come up. The success notice also states a fixed 5 slots and a matching "before" figure, even if the configured extension step differs; it should follow the configured step. Finally, when the server answers with neither success nor box-full, nothing appears; the player should be told the box was not extended. Diamond cost, existing wording and the standalone diamond check stay unchanged.

The most harmful part is the order of the two checks in RequestApi. It calls CheckDiamond first and returns if that fails, and only afterwards compares the limit plus AppCode.ExtendBoxNum with AppCode.MaxCharacterCount. According to its summary, CheckDiamond does more than answer a question: when the balance is under 3 it puts up a prompt that offers the shop. A player with a full box and too few diamonds therefore gets an invitation to buy something that cannot be used for this.

Take the example from the comment beside the cap check, a limit of 500 that would become 505 and is refused, and give that player 1 diamond. Today CheckDiamond fails, the shop offer appears and RequestApi returns, so the cap comparison never runs. If the player buys diamonds and tries again, the same method now reaches the comparison and says that the box is at its maximum. With the limit tested first, the same player sees the box-full notice at once and the shop is never mentioned.

Swapping the order affects only the case where both checks would fail. With a full box and enough diamonds, the box-full notice appears as before. With room left and too few diamonds, the shop prompt appears as before. With both satisfied, ActionPointHealer.Enable is still set to false and ConfirmExtendBox still runs, and neither refusal touches the healer, because both return ahead of that assignment.

I could move the limit test into CheckDiamond instead, but that method is public and CharacterOverNoticeShortController adds this component and calls it directly. Its name and summary promise an answer about diamonds, and a false for a full box would change what that caller gets. So CheckDiamond keeps its behaviour, and its summary gains a sentence saying that the box limit is not looked at there. Whether the other controller should also test the limit first still has to be checked separately.

The limit test becomes its own method, CheckBoxLimit, shaped like CheckDiamond: true when the step fits, otherwise a notice and false. That leaves RequestApi with two guard lines whose order is easy to read and carries a comment giving the reason. The comparison itself moves over unchanged, still a strict greater-than, so an extension that lands exactly on AppCode.MaxCharacterCount remains allowed.

The second fault is in the success branch of OnSuccess. The new limit comes from the server, yet the notice writes a literal 5 for the number of slots and subtracts a literal 5 to get the "before" figure. The existing comment even admits that this holds only while each extension adds exactly 5. The cap check already takes the step from AppCode.ExtendBoxNum, so two parts of the same feature can disagree about how large one extension is.

Suppose the step is 10 and the server returns a limit of 110. The present lines announce 5 slots and show 105→110, though the box went from 100 to 110. Reading AppCode.ExtendBoxNum in both spots gives 10 slots and 100→110. With a step of 5 and a returned limit of 105, both the present and the new lines give 5 slots and 100→105, so the text does not move for that setting.

An alternative is to remember the cached limit before it is overwritten and show the difference. That looks more exact, but it goes wrong when the cache is behind. If the cache says 100, an earlier extension made elsewhere has already brought the account to 105, and this one returns 110, the difference would claim 10 slots for a single payment of 3 diamonds. Subtracting one configured step shows 105→110, which is what this request actually did. The literal 3 for the cost stays, since I know of no shared constant for it and the cost is not in question here.

The third gap is the switch itself. It handles 成功 and Box最大の超過 and has no other branch, so any other result ends in silence. The player has asked for an extension and cannot tell whether it worked, is still running or was refused, and the likely reaction is to press again. A default branch with a short notice that the box could not be extended closes that gap.

I keep that notice general, because I do not want to guess what each remaining code means. It also leaves the cached user info alone: for an unrecognised result there is no reason to trust the limit or the balances that came with it. The title is the one the success notice uses, so the message clearly belongs to the same action. The summary on OnSuccess currently says that such codes fall through with no notice, so it has to change along with the behaviour.

The box-full notice is written out twice, once for the server's refusal and once for the client's own check. Since I am already moving the client one, both go through ShowBoxMaxNotice with the same title, lines and button. The server branch must stay even with the earlier client test, because the cached limit can lag behind the real one and only the server can then refuse.

Tests should pin down the combination of a full box and a balance below 3, expecting the box-full notice and no shop prompt, and also the exact boundary where limit plus step equals the maximum, which must pass. For the result handling, a success with a step other than 5 should show matching slot and "before" figures, and a result outside the two named codes should produce exactly one notice while the cached limit and both diamond balances keep their values.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Returns true when the player holds at least 3 diamonds, the cost of one box extension;
     /// otherwise it shows a prompt offering to go to the shop and returns false.
+    /// The box limit is not looked at here, so RequestApi rules out a full box before calling this.
     /// </summary>
     public bool CheckDiamond()
     {
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// Applies the server result to the cached user info; result codes other than 成功 and Box最大の超過
-    /// fall through with no notice and no change.
+    /// Applies the server result to the cached user info and tells the player the outcome; result
+    /// codes other than 成功 and Box最大の超過 change nothing and show a notice that the box was
+    /// not extended.
     /// </summary>
     private static void OnSuccess(ShopExtendBoxDto data)
     {
@@ -50,21 +52,29 @@
                 SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.MaxCharacterCount = data.MaxCharacterCount;
                 SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.FreeDiamond = data.Diamond.FreeDiamond;
                 SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.PaidDiamond = data.Diamond.PaidDiamond;
-                // The "before" figure is the new limit minus 5, e.g. a limit of 105 shows as
-                // 100→105; this holds only while each extension adds exactly 5.
+                // The step is AppCode.ExtendBoxNum, the same value the cap check adds. The "before"
+                // figure is the new limit minus one step, e.g. with a step of 5 a limit of 105
+                // shows as 100→105.
                 NoticeManager.Instance.CreateNoticeShort("キャラクターBOX拡張",
                   string.Join(Environment.NewLine,
                   $"ダイヤを<color=yellow>{3}</color>個消費して",
                   "キャラクターの最大所持可能枠を",
-                  $"{5}枠拡張しました。",
+                  $"{AppCode.ExtendBoxNum}枠拡張しました。",
                   "",
-                  $"現在のキャラクターBOX：{SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.MaxCharacterCount - 5}→<color=yellow>{SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.MaxCharacterCount}</color>"),
+                  $"現在のキャラクターBOX：{SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.MaxCharacterCount - AppCode.ExtendBoxNum}→<color=yellow>{SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.MaxCharacterCount}</color>"),
                   "OK",
                   null);
                 break;
             case ExecuteExtendBoxResult.Box最大の超過:
-                NoticeManager.Instance.CreateNoticeShort("キャラクターBOX最大",
-String.Join(Environment.NewLine, "キャラクターBOXが最大のため、", "これ以上増やすことはできません。"), "OK", null);
+                ShowBoxMaxNotice();
+                break;
+            default:
+                // The player is waiting for an answer, so every other result gets one as well;
+                // the cached user info stays as it was.
+                NoticeManager.Instance.CreateNoticeShort("キャラクターBOX拡張",
+                  "キャラクターBOXを拡張できませんでした。",
+                  "OK",
+                  null);
                 break;
         }
     }
@@ -76,16 +86,10 @@
     /// </summary>
     private void RequestApi()
     {
+        // The limit comes first: a player whose box is full is told so here and is not sent to
+        // the shop for diamonds that could not be spent on an extension.
+        if (!CheckBoxLimit()) return;
         if (!CheckDiamond()) return;
-        // The cap check runs on the client before the request, e.g. a limit of 500 would become
-        // 505 and is refused; the server can still answer Box最大の超過.
-        if (SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.MaxCharacterCount + AppCode.ExtendBoxNum > AppCode.MaxCharacterCount)
-        {
-            NoticeManager.Instance.CreateNoticeShort("キャラクターBOX最大",
-String.Join(Environment.NewLine, "キャラクターBOXが最大のため、", "これ以上増やすことはできません。"), "OK", null);
-
-            return;
-        }
         ActionPointHealer.Enable = false;
         ConfirmExtendBox();
     }
@@ -111,4 +115,32 @@
     {
         ApiUtil.OnFail(ex, ExecuteExtendBox);
     }
+
+    /// <summary>
+    /// Returns true when one more extension still fits within AppCode.MaxCharacterCount;
+    /// otherwise it shows the box-full notice and returns false.
+    /// </summary>
+    private static bool CheckBoxLimit()
+    {
+        // The cap check runs on the client before the request, e.g. a limit of 500 would become
+        // 505 and is refused; the server can still answer Box最大の超過.
+        if (SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.MaxCharacterCount + AppCode.ExtendBoxNum > AppCode.MaxCharacterCount)
+        {
+            ShowBoxMaxNotice();
+
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the player that the box is full, whether the client or the server found it out.
+    /// </summary>
+    private static void ShowBoxMaxNotice()
+    {
+        NoticeManager.Instance.CreateNoticeShort("キャラクターBOX最大",
+          string.Join(Environment.NewLine, "キャラクターBOXが最大のため、", "これ以上増やすことはできません。"),
+          "OK",
+          null);
+    }
 }
